The card checks in OkcErrors treat any text containing the letters "eft" as card-related. In Turkish point-of-sale use, a bare "EFT" is a bank transfer, as in a "Havale/EFT" payment method, not a card terminal. Today such a method counts as a card, and so does a device message with a word like "defter". Only EFT-POS forms should count as card, in all the usual spellings and with Turkish suffixes. The kart, card and kredi keywords should keep working as they do now. Misclassified card methods and failures push the sale flow down the wrong recovery path.

Both OkcErrors.IsCardFailure and OkcErrors.IsCardMethod end with the same four-way substring test on the folded text: "kart", "card", "kredi" or "eft". Fold lower-cases the text and maps ı, ğ, ü, ş, ö and ç to ASCII, so the test runs on something like "havale/eft" or "kredi karti reddedildi". The first three keywords are reasonable as substrings. They are long enough, and they are the stems that Turkish suffixes attach to, as in "karti", "kartla" or "kredili". The fourth is three letters, and it is where the classification goes wrong.

"EFT" on its own is the usual Turkish name for an electronic funds transfer between banks. A payment method called "Havale/EFT" is common, and it is exactly the opposite of a card payment. Under the present lines it folds to "havale/eft", contains "eft", and IsCardMethod returns true. The short stem also sits inside ordinary words. "Defter" folds to "defter" and contains "eft", and the English "left" does too. So a device message such as "Defter dolu" makes IsCardFailure return true, although it has nothing to do with a card. The sale screen uses IsCardFailure on the fiscal result message to decide how to treat the failure. A false positive there sends a non-card problem down the card-failure path.

What the keyword was meant to catch is named in the IsCardMethod comment: "EFT-POS", the card terminal. It appears as "EFT-POS", "EFT POS", "EFT/POS", "EFTPOS", and with Turkish suffixes after an apostrophe such as "EFT-POS'tan" or "EFTPOS'u". So the rule I want is this: "eft" only counts when it is the EFT-POS word, never as a free substring.

I could drop "eft" entirely and rely on the other three keywords, but that loses "EFT-POS", which the comment explicitly promises to recognise and which a cashier may well configure as a method name. I could strip every non-letter and look for "eftpos" as a substring. That covers the spellings, but "left position" becomes "leftposition", which contains "eftpos", so it swaps one false positive for another. A regular expression with word boundaries would work, but it pulls in another namespace for one small check. The rest of the file does everything with plain string calls.

So I split the folded text into words. Every character that is not a letter or digit becomes a space, and the text is split on spaces with empty entries removed. The text is card-related through "eft" if some word starts with "eftpos", or if a word is exactly "eft" and the next word starts with "pos". Starting-with instead of equality on the second part lets "EFT POSU" through. Apostrophes already split off suffixes like "'tan". Because the tokens come from the folded text, digits and ASCII letters are the only things that matter. char.IsLetterOrDigit would also keep any leftover non-ASCII letters inside a word, which is harmless.

The "kart", "card" and "kredi" tests stay as substring tests, checked first on the folded string exactly as now. Turning them into word-start tests would look tidier. But compound spellings such as "KrediKartı" or "Sanalkart" currently match, and a word-start test on "kart" would drop "sanalkart". The task is only about the EFT misreading, so those three keywords keep their present behaviour.

Both public methods share the test today by copy. I move it into one private helper next to Fold, and the tokeniser goes next to it. Both methods then return that helper's answer on their folded input. This keeps the two checks from drifting apart, which is the point of the "same as in IsCardFailure" remark in the IsCardMethod comment. The null and whitespace guards in each method stay where they are and still return false before any folding.

Worked examples under the present lines and the new ones. "Havale/EFT" now gives true from IsCardMethod. Folded it is "havale/eft", which has no kart, card or kredi, and its words are "havale" and "eft". The "eft" word has no following word, so the new result is false. "EFT-POS" folds to "eft-pos" and gives true today. Its words are "eft" and "pos", so it stays true. "Defter dolu" gives true from IsCardFailure today, because "defter" contains "eft". Its words are "defter" and "dolu", and neither is "eft" nor starts with "eftpos", so it becomes false. "EFTPOS'tan yanıt yok" folds to "eftpos'tan yanit yok". Its words are "eftpos", "tan", "yanit" and "yok", so it is true both before and after. "Kredi kartı reddedildi" is caught by the "kredi" substring before tokenising, so it stays true. The example in the IsCardFailure comment is therefore still correct.

A caller will notice one thing. Text whose only card-like feature was the letters "eft" outside an EFT-POS form now reads as not card-related. That covers bank transfer methods, "EFT gönderilemedi"-style messages, and words like "defter" or "left". This is the intended difference. Anything that also says kart, card or kredi is unaffected.

FiscalRecovery.IsUncertainFailure has its own keyword list and its own inline fold, and "eft" is not in it. It is untouched. OkcSettings and the records do not take part in this at all.

The comments have to follow the code. The file header says every check tests for substrings, which is no longer quite true for "eft". I extend that sentence to say that the card checks accept "eft" only as part of EFT-POS, because a bare EFT is a bank transfer. The IsCardMethod comment currently says "eft-pos" "matches eft". I rewrite it to say that the words "eft" and "pos" mark a card terminal, while "Havale/EFT" is not a card method. The IsCardFailure comment gains a short pair of examples, one bank-transfer message giving false and one EFT-POS message giving true.

A test should pin down these cases. "Havale/EFT", "EFT" and "Banka EFT" are not card methods. "EFT-POS", "EFT POS", "eft/pos", "EFTPOS" and "EFT-POS'tan" are. "Defter dolu" and "Paper left" are not card failures. "Kredi kartı reddedildi", "KREDİ KARTI", "Sanalkart" and "Card declined" still are. Null, empty and whitespace inputs return false from both methods. The test should also call IsCardFailure and IsCardMethod with the same strings, to confirm they answer alike.

@@ -2,7 +2,8 @@
  * Holds the OKC device settings and the records for receipt lines, payments and results, plus
  * keyword checks that sort device error text and payment method names. Every check first
  * lower-cases the text and maps the Turkish letters ı, ğ, ü, ş, ö and ç to plain ASCII, then tests
- * for substrings. So messages written with or without Turkish characters match the same keywords.
+ * for substrings; the card checks accept "eft" only as part of EFT-POS, because a bare EFT is a
+ * bank transfer. So messages written with or without Turkish characters match the same keywords.
  * The helpers are static and share no state.
  */
 namespace EldaRen.Devices;
@@ -64,26 +65,28 @@
 {
     /// <summary>
     /// Null or blank text is never treated as a card failure. For example, "Kredi kartı reddedildi"
-    /// folds to "kredi karti reddedildi", which contains "kredi", so the result is true.
+    /// folds to "kredi karti reddedildi", which contains "kredi", so the result is true. "EFT
+    /// gönderilemedi" is a bank transfer problem and gives false; "EFT-POS yanıt vermedi" gives true.
     /// </summary>
     public static bool IsCardFailure(string? message)
     {
         if (string.IsNullOrWhiteSpace(message))
             return false;
         var folded = Fold(message);
-        return folded.Contains("kart") || folded.Contains("card") || folded.Contains("kredi") || folded.Contains("eft");
+        return HasCardKeyword(folded);
     }
 
     /// <summary>
     /// The keyword test is the same as in IsCardFailure, but here it is applied to a payment method
-    /// name. For example, "EFT-POS" folds to "eft-pos" and matches "eft".
+    /// name. For example, "EFT-POS" folds to "eft-pos", whose words "eft" and "pos" mark a card
+    /// terminal, while "Havale/EFT" is a bank transfer and is not a card method.
     /// </summary>
     public static bool IsCardMethod(string? method)
     {
         if (string.IsNullOrWhiteSpace(method))
             return false;
         var folded = Fold(method);
-        return folded.Contains("kart") || folded.Contains("card") || folded.Contains("kredi") || folded.Contains("eft");
+        return HasCardKeyword(folded);
     }
 
     /// <summary>
@@ -94,6 +97,42 @@
         value.ToLowerInvariant()
             .Replace('ı', 'i').Replace('ğ', 'g').Replace('ü', 'u')
             .Replace('ş', 's').Replace('ö', 'o').Replace('ç', 'c');
+
+    /// <summary>
+    /// Shared card keyword test on already folded text. "kart", "card" and "kredi" are matched as
+    /// substrings so compound spellings keep working. "eft" alone means a bank transfer, so it only
+    /// counts as the EFT-POS word: a word starting with "eftpos", or the word "eft" followed by a
+    /// word starting with "pos" (EFT-POS, EFT POS, EFT/POS, EFT-POS'tan).
+    /// </summary>
+    private static bool HasCardKeyword(string folded)
+    {
+        if (folded.Contains("kart") || folded.Contains("card") || folded.Contains("kredi"))
+            return true;
+        var words = Words(folded);
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (words[i].StartsWith("eftpos", StringComparison.Ordinal))
+                return true;
+            if (words[i] == "eft" && i + 1 < words.Length
+                && words[i + 1].StartsWith("pos", StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits folded text into words; every character that is not a letter or digit separates words.
+    /// </summary>
+    private static string[] Words(string folded)
+    {
+        var buffer = folded.ToCharArray();
+        for (var i = 0; i < buffer.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(buffer[i]))
+                buffer[i] = ' ';
+        }
+        return new string(buffer).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
 
 /// <summary>Hata durumunda ödeme + fiskal belge kurtarma kararları.</summary>
